The embedded browser always swallows two-finger-tap gestures and passes every other gesture to the inner IE window, and that choice is hard-wired. Some screens that host the map need to stop more than that. For example, they may want to block pinch-zoom or rotate so that the page itself does not zoom or spin under the map's own handling, and other screens may want no filtering at all. The host should be able to choose which gestures are blocked, and change that choice at runtime. The default must stay exactly as it is today: two-finger-tap only.

Today the subclassed window procedure on the IE server window handles WM_GESTURE in one way. It fills a GESTUREINFO with GetGestureInfo. If that succeeds and dwID equals GID_TWOFINGERTAP, it closes the gesture handle and returns 0. Every other message goes to CallWindowProc with the saved original procedure. The constants GID_ZOOM, GID_PAN, GID_ROTATE and GID_ROLLOVER are declared but never used. That suggests the author already had a wider filter in mind, but the only gesture that can be blocked is the single one compared against.

What I want is a selectable set of gestures to swallow. A set of independent on/off choices maps naturally onto a [Flags] enum. I'll nest it in the control as GestureKinds, with None, Zoom, Pan, Rotate, TwoFingerTap and Rollover, each a distinct bit. A public property, SuppressedGestures, holds the current set and defaults to TwoFingerTap. The control is created in the designer with a plain parameterless constructor, so it never sets this property, and the default keeps today's behaviour for it. I'll mark the property with DefaultValue(GestureKinds.TwoFingerTap) so the Windows Forms designer does not write the value into the designer code while it is unchanged. That attribute needs a using for System.ComponentModel.

I considered a separate bool property per gesture. The file's own list of GID_* constants is already a closed set of IDs, though, and one flags value is easier to set in a single assignment and to compare. I also considered exposing the raw GID numbers, for example as a list of ints. That would leak Win32 IDs into the host's API and let callers pass GID_BEGIN or GID_END, which must never be swallowed. So I map dwID to a flag in a small private helper, IsSuppressed. It switches over GID_ZOOM, GID_PAN, GID_ROTATE, GID_TWOFINGERTAP and GID_ROLLOVER, and returns false for anything else. GID_BEGIN, GID_END and any ID a future OS might add therefore always reach the original procedure, as they do today. I'll say so in the property's doc comment.

The gesture branch in WndProc keeps its shape. Only the comparison GID_TWOFINGERTAP == gestureInfo.dwID becomes IsSuppressed(gestureInfo.dwID). The GetGestureInfo call still comes first and is short-circuited, so a failed call still falls through to CallWindowProc. When a gesture is swallowed, the code still calls CloseGestureInfoHandle and returns 0. When it is not, the handle is left for the original procedure to close, which is the existing contract. The Japanese comment that says two-finger gestures are not handled would become false, so I'll replace it with one that says the selected gestures are swallowed. I'll also update the class summary, which currently says the browser swallows two-finger-tap gestures, to refer to the configurable set and its default.

The helper reads the backing field on every WM_GESTURE whose GetGestureInfo call succeeds. A change to SuppressedGestures therefore applies from the next gesture message. No re-hooking is needed, and the property works whether it is set before or after SetWndProc has found the IE window. Both the setter and the window procedure run on the UI thread, since the native procedure is invoked by the message loop that owns the window. I don't need any locking.

Take a two-finger tap, dwID 6, with the default set. Today it matches GID_TWOFINGERTAP and is swallowed. With the new code IsSuppressed maps 6 to TwoFingerTap, and TwoFingerTap & TwoFingerTap is nonzero, so it is swallowed and 0 is returned as before. Take a zoom, dwID 3, with the default set. Today it does not match and is passed on. With the new code it maps to Zoom, Zoom & TwoFingerTap is None, and it is passed on as before. If the host sets SuppressedGestures to Zoom | TwoFingerTap, the same zoom message returns true, the handle is closed, and the IE window never sees it.

There are a few edge cases. With None set, every mapped gesture ANDs to None and nothing is swallowed, so the control behaves like a plain hooked browser. GID_BEGIN, dwID 1, hits the default branch and is never swallowed, even if the host sets every flag. That keeps begin/end pairs intact even when the interior messages are dropped. A bit combination with undefined high bits has no effect, because only the five mapped flags are ever tested.

GID_ROLLOVER is the name the file already uses for ID 7, so the enum member follows it as Rollover rather than introducing another name for the same ID. The enum is public but nested in an internal class, so it is only reachable inside this assembly, which matches how the control is used.

A test should pin down the mapping in IsSuppressed. With the default value, only 6 should be true. With Zoom | Pan | Rotate | TwoFingerTap | Rollover, IDs 3 to 7 should be true while 1 and 2 stay false. With None, nothing should be true. It should also check that the property's default is TwoFingerTap, and that DefaultValue agrees with it so the designer does not serialize it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -6,10 +7,29 @@
 namespace WebMapControl.Controls
 {
     /// <summary>
-    /// Browser that subclasses the inner IE window to swallow two-finger-tap gestures.
+    /// Browser that subclasses the inner IE window to swallow the gestures selected in
+    /// <see cref="SuppressedGestures"/> (two-finger-tap by default).
     /// </summary>
     class CustomWebBrowser : WebBrowser
     {
+        /// <summary>Gestures that can be swallowed before they reach the IE window.</summary>
+        [Flags]
+        public enum GestureKinds
+        {
+            /// <summary>No gesture is swallowed.</summary>
+            None = 0,
+            /// <summary>GID_ZOOM</summary>
+            Zoom = 0x01,
+            /// <summary>GID_PAN</summary>
+            Pan = 0x02,
+            /// <summary>GID_ROTATE</summary>
+            Rotate = 0x04,
+            /// <summary>GID_TWOFINGERTAP</summary>
+            TwoFingerTap = 0x08,
+            /// <summary>GID_ROLLOVER</summary>
+            Rollover = 0x10,
+        }
+
         /// <summary>WindowsAPI.SetWindowLong apiset</summary>
         [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
         static extern IntPtr SetWindowLong(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
@@ -94,6 +114,21 @@
         private IntPtr _oldWndProcPtr, _newWndProcPtr;
         private IntPtr _hWndIESERVER;
 
+        /// <summary>Gestures swallowed by the subclassed window procedure.</summary>
+        private GestureKinds _suppressedGestures = GestureKinds.TwoFingerTap;
+
+        /// <summary>
+        /// Gestures that are swallowed instead of being passed to the IE window.
+        /// GID_BEGIN and GID_END are always passed on so the gesture sequence stays balanced.
+        /// Changes take effect with the next gesture message.
+        /// </summary>
+        [DefaultValue(GestureKinds.TwoFingerTap)]
+        public GestureKinds SuppressedGestures
+        {
+            get { return _suppressedGestures; }
+            set { _suppressedGestures = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -133,9 +168,9 @@
 
                 // ジェスチャー情報を取得する
                 if (GetGestureInfo(lParam, ref gestureInfo) &&
-                    GID_TWOFINGERTAP == gestureInfo.dwID)
+                    IsSuppressed(gestureInfo.dwID))
                 {
-                    // 2本指のジェスチャー処理は処理しない
+                    // SuppressedGestures で指定されたジェスチャーは処理しない
                     CloseGestureInfoHandle(lParam);
                     return 0;
                 }
@@ -143,6 +178,27 @@
 
             // Every other message goes to the original procedure.
             return CallWindowProc(_oldWndProcPtr, hwnd, msg, wParam, lParam);
+        }
+
+        /// <summary>Whether the gesture with the given dwID is to be swallowed</summary>
+        /// <param name="gestureId">GESTUREINFO.dwID</param>
+        /// <returns>true if the gesture is selected in SuppressedGestures</returns>
+        private bool IsSuppressed(int gestureId)
+        {
+            GestureKinds kind;
+            switch (gestureId)
+            {
+                case GID_ZOOM: kind = GestureKinds.Zoom; break;
+                case GID_PAN: kind = GestureKinds.Pan; break;
+                case GID_ROTATE: kind = GestureKinds.Rotate; break;
+                case GID_TWOFINGERTAP: kind = GestureKinds.TwoFingerTap; break;
+                case GID_ROLLOVER: kind = GestureKinds.Rollover; break;
+                default:
+                    // GID_BEGIN, GID_END and unknown IDs are always passed on
+                    return false;
+            }
+
+            return GestureKinds.None != (_suppressedGestures & kind);
         }
 
         /// <summary>WndProcの処理書き換え</summary>
